The optional flag can only ever show itself as "True" or "False", and it cannot take that text back: asking it for a value from text always fails, even for the exact words it displays. Let whoever creates the flag choose the two words it shows, such as "Optional" and "Required", and let it read its own displayed words back, ignoring case and surrounding spaces, with the usual validation. Blank words, or two that read the same, should be refused at creation. Flags created as today keep showing "True" and "False", and unrecognised text still fails as it does now.

The value has a text form in one direction only. GetData builds its Datum<bool> with value.ToString(), so the display text is fixed at "True" or "False". TryGetValue takes a string and throws NotSupportedException whatever the string is, with a comment telling callers to pass a bool to Validate instead. Anyone who has the displayed text in hand has to turn it into a bool before this class is of any help.

These are two sides of one gap. For a flag about being optional, "True" says little without the label next to it, so choosing the words is worth having. Once the words can be chosen, though, only this object knows which word means which value, and a caller can no longer fall back on bool.Parse. So I want display and reading to rest on the same pair of texts, held in the object.

The pair belongs in the constructor, next to the description, because it is fixed wording supplied by the owner. The known caller, NameDescriptionClass, builds its IsOptional with three arguments, the last being a description from resources. That call has to compile and give the same display text as today, so I add a second constructor with two more parameters and leave the three-argument one as it stands. Settable properties would be the alternative, but then the words could change after a Datum had already been handed out with the old ones.

Where the default texts are set matters a little. I give the two fields initialisers, bool.TrueString and bool.FalseString, rather than assigning them in the three-argument constructor body. C# runs field initialisers before the base constructor, so if the base class happens to ask for a datum while it is being constructed, it gets "True" or "False" as now and not a null text. I don't know that it does so, but the safe form costs nothing. With the longer constructor such an early datum would still carry the default words, which is harmless unless the base class keeps it; that has to be checked before someone relies on custom words there.

For reading, TryGetValue compares the string with the two texts and passes the matching bool to the existing Validate(bool), which asks Manager.Validate. That way text and bool input go through the same rules, and I don't need to build a ValidateResponse<bool> by hand. I considered bool.TryParse, but it only knows the default words and would fail on exactly the texts the owner chose. Accepting both sets is also possible, yet it makes odd pairs confusing: if someone picked "False" as the word for true, one string would have two readings. Accepting only what the object displays keeps the rule to one sentence.

Take a value built with three arguments. GetData(true, t) gives the text "True" both before and after, since bool.TrueString is what true.ToString() returns. TryGetValue("False") throws NotSupportedException under the present lines; under the new ones it matches the second text and returns whatever Validate(false) returns. TryGetValue("maybe") throws NotSupportedException in both.

Now take a value built with "Optional" and "Required". GetData(false, t) carries the text "Required". TryGetValue(" optional ") is trimmed, compared without regard to case, and ends in Validate(true). TryGetValue("True") throws on this object, because "True" is not one of the words it shows.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the thread that happens to read the text. A null string must not blow up inside Trim; today null gives NotSupportedException like everything else, so the comparison treats null as no match and the method falls through to the same throw. I keep that exception type, and its default message, for all unrecognised text, as callers may already catch it. Switching to FormatException would read a bit better but would break them for no real gain.

The new constructor has to refuse pairs that cannot be read back. A blank word would make an empty input mean a value, and two words that are equal under the reading rule, such as "Yes" and "yes ", would make one of the values unreachable. Both cases throw ArgumentException naming the parameter. The equality check uses the same helper as TryGetValue, so what counts as the same word at creation is also what counts as the same word at reading. The three-argument constructor needs no check, because its words are constants that differ.

The comments need to follow. The one in GetData says the display text is bool.ToString(), and the one in TryGetValue says parsing is unsupported; both stop being true. I also put the new behaviour in the class summary, since someone creating the value would look there first.

Tests should pin down that the three-argument form still shows "True" and "False", that both words of a custom pair survive a trip through GetData and TryGetValue, and that differing case and padding are accepted. They should also cover null, empty and unknown text giving NotSupportedException, and blank or matching words being refused at creation. A manager stub that records the bool passed to its Validate is enough to show that text input reaches the same validation as a bool does.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// A boolean value that tells whether the item is optional.
+  /// It is shown as "True" or "False" unless other texts are given on construction.
+  /// The text that is shown can be read back with <see cref="TryGetValue"/>.
   /// </summary>
   public class OptionalValue : BasicChangingData<bool, INameDescriptionClass>, IOptionalValue
   {
@@ -21,6 +23,30 @@
       m_description = description;
     }
 
+    /// <summary>
+    /// Constructor for a value that is shown with its own texts.
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <param name="pathID"></param>
+    /// <param name="description"></param>
+    /// <param name="trueText">The display text for true.</param>
+    /// <param name="falseText">The display text for false.</param>
+    public OptionalValue(INameDescriptionClass manager, string pathID, string description,
+      string trueText, string falseText)
+      : this(manager, pathID, description)
+    {
+      // Each text must lead back to exactly one value, see TryGetValue.
+      if (string.IsNullOrWhiteSpace(trueText))
+        throw new ArgumentException("The display text must not be blank.", "trueText");
+      if (string.IsNullOrWhiteSpace(falseText))
+        throw new ArgumentException("The display text must not be blank.", "falseText");
+      if (IsSameText(trueText, falseText))
+        throw new ArgumentException("The display texts must differ.", "falseText");
+
+      m_trueText = trueText;
+      m_falseText = falseText;
+    }
+
     #region IChangingData<INameDescriptionLiveData,INameDescription,INameDescriptionClass> Members
 
     /// <summary>
@@ -34,6 +60,11 @@
 
     // The description of the data.
     private string m_description;
+
+    // The display texts. The initializers run before the base constructor,
+    // so the texts are never null.
+    private readonly string m_trueText = bool.TrueString;
+    private readonly string m_falseText = bool.FalseString;
 
     /// <summary>
     /// Obain a value.
@@ -54,8 +85,8 @@
     // Create a datum with the given value.
     public override Datum<bool> GetData(bool value, DateTime utcTimeStamp)
     {
-      // The display text is bool.ToString(), which is "True" or "False".
-      return new Datum<bool>(value, value.ToString(), utcTimeStamp);
+      // The display text is the one held for the value, by default "True" or "False".
+      return new Datum<bool>(value, value ? m_trueText : m_falseText, utcTimeStamp);
     }
 
     public override bool SetData(Datum data, UpdatedDataSet updater)
@@ -85,9 +116,20 @@
 
     #region IValidateData<bool> Members
 
+    /// <summary>
+    /// Read a value from its display text and validate it.
+    /// Case and surrounding white space are ignored.
+    /// </summary>
+    /// <param name="valueString"></param>
+    /// <exception cref="NotSupportedException">The text is not one of the display texts.</exception>
     public ValidateResponse<bool> TryGetValue(string valueString)
     {
-      // Parsing from text is not supported, so callers must pass a bool to Validate instead.
+      if (IsSameText(valueString, m_trueText))
+        return Validate(true);
+      if (IsSameText(valueString, m_falseText))
+        return Validate(false);
+
+      // Any other text, including null, does not stand for a value.
       throw new NotSupportedException();
     }
 
@@ -95,6 +137,13 @@
     {
       return Manager.Validate(this, value);
     }
+
+    // Tell whether the text reads the same as the display text. Null never does.
+    private static bool IsSameText(string text, string displayText)
+    {
+      return text != null
+        && string.Equals(text.Trim(), displayText.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   }
 
